Each fairing shell wall strip is cut square to its own edge. Where a sloped wall runs up to an edge that carries no wall of its own, such as an open mouth or a joint, this leaves a wedge-shaped notch on the inside. The wall should run flush to that edge at its full thickness, so that drawn and collision walls look solid right to the end. Walls on right-angled outlines should keep their shape.

The strip for an edge is a rectangle built from its two ends, `a` and `b`, and the same two points moved by `-inward * wall`, clipped to `outer`. Both short sides are therefore perpendicular to the edge. That is fine where the next edge turns a right angle. Where the turn is gentler, the outline continues past the perpendicular at the corner, and a wedge between the strip and the next edge stays empty. If the next edge has a strip, that strip covers the wedge. If it was skipped by the `continue` just above, nothing does.

Take a shell with corners (-1, -0.25), (1, -0.25), (0.5, 0.25) and (-0.5, 0.25), a wall of 0.1 and a bare top edge. The right side slopes at 45 degrees, so today the inner corner of its strip lands at about (0.429, 0.179), roughly 0.07 below the mouth. If the strip carries on along its slope until the outline stops it, the inner face meets the top edge at about (0.359, 0.25) and the notch is gone. The lower end does not move, because the angle there is acute and clipping already trims the strip flush with the bottom edge.

I let the strip span the whole outline as measured along the edge's direction, and leave the trimming to `Clip`. A fixed overrun is simpler, but a shallow slope needs a long one, so any constant either falls short somewhere or is arbitrary. Extending only towards bare neighbours means asking the wall question again for adjacent edges, and it gains no coverage: for a convex outline, a point in the extended part lies at least as close to some other edge as to this one, so where that closer edge has a wall its own strip already covers the point. Strips do overlap more at such corners, but the painted area only grows beside bare edges.

The projection starts at `a` and takes in every corner, `b` included, so the span never gets shorter than the edge itself. On a rectangle no corner projects beyond the ends, so the strip keeps its shape, give or take rounding. The thickness, the winding and the area check on the result stay as they are. At a joint where a flared section meets a straight one, the flared strip arrives wider than 0.1 because it is cut at an angle, so a small step can remain there; that is how a wall of constant thickness meets such a plane.

`BlueprintCollisionGeometry` walks these strips too, so its walls gain the same small wedges, which keeps them in line with what is painted. A clipped strip can already have more than four corners, so the consumers probably cope with any convex ring, though that is worth checking. Tests should pin the 45-degree case, with a strip corner near (0.359, 0.25), and a rectangle whose strips cover the same area as before.

@@ -95,7 +95,7 @@
 				{
 					continue;
 				}
-				Vec2D[] strip = Clip(new[] { a, b, b - inward * wall, a - inward * wall }, outer);
+				Vec2D[] strip = WallStrip(outer, a, inward, wall);
 				// A positive area means the strip still winds counter-clockwise, and slivers left
 				// by clipping are dropped.
 				if (strip.Length >= 3 && SignedArea(strip) > 1e-9)
@@ -105,6 +105,33 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The strip of wall, <paramref name="wall"/> thick, along the edge of
+	/// <paramref name="outer"/> that starts at <paramref name="a"/> and has the unit normal
+	/// <paramref name="outward"/>. It ends flush on the neighbouring edges, so a sloped wall
+	/// leaves no notch beside an open mouth, a cut side or a joint.
+	/// </summary>
+	private static Vec2D[] WallStrip(Vec2D[] outer, Vec2D a, Vec2D outward, double wall)
+	{
+		// The ring is counter-clockwise, so the edge runs a quarter turn left of its normal.
+		Vec2D along = new Vec2D(-outward.Y, outward.X);
+		// The strip spans the whole outline along the edge's direction and Clip trims the ends.
+		// In a convex ring the extra length only adds wall next to edges that have none, since
+		// other edges' strips already cover it.
+		double start = 0;
+		double end = 0;
+		foreach (Vec2D corner in outer)
+		{
+			Vec2D offset = corner - a;
+			double distance = offset.X * along.X + offset.Y * along.Y;
+			start = Math.Min(start, distance);
+			end = Math.Max(end, distance);
+		}
+		Vec2D from = a + along * start;
+		Vec2D to = a + along * end;
+		return Clip(new[] { from, to, to - outward * wall, from - outward * wall }, outer);
 	}
 
 	/// <summary>
